Every name-based operation on the friends list walks the whole friend map comparing strings until it finds a match. That covers status updates from chat, status queries, status rotation, inviting by name and the duplicate check when a friend is added. Status updates arrive for every friend and every bot, so with a large list each event costs a full scan, and filling the list costs quadratic time. Name lookups should take roughly constant time. Behaviour must not change: the same first-added-friend-wins rule, the same duplicate rule, the same results for unknown names, and the same UI toggling.

Today FriendsList is a Dictionary keyed by FriendPanel, which suits the button callbacks that hand back a panel. Everything that starts from a name has to enumerate the map instead. UpdateFriendStatus, GetFriendStatus and RotateFriendStatus each do a foreach and stop at the first entry whose Name equals the argument. InviteFriend(string) does the same. AddFriendToList scans the whole map before every insert to reject an exact name and PlayFab ID pair. Bots are added through AddFriendToList and then marked ONLINE one by one through UpdateFriendStatus, and chat status changes come through the same call. So these scans run on every presence event, and building a list of n friends costs about n squared comparisons.

I want a second index next to the panel-keyed map: a private Dictionary from name to the list of panels carrying that name, in the order they were added. A list per name is needed rather than a single panel, because the duplicate rule allows the same name with a different ID to get its own panel. The duplicate check then has to compare IDs across all panels that share the name.

The subtle part is keeping "first match" the same. The present loops stop at the first entry in Dictionary enumeration order. Within this class the map only ever receives Add and Clear, never Remove, because RemoveFriend leaves the entry alone. In that case .NET's Dictionary enumerates in insertion order, so the first match is the earliest-added panel with that name. Element zero of the per-name list is exactly that panel. Other code probably only reads FriendsList (the bot manager iterates it), but that still has to be checked. Anything that removed entries from outside would make both orders unreliable anyway.

I also considered keying the index on the name and ID pair. That covers the duplicate check but not the name-only lookups, which need the first panel regardless of ID. One map from name to an ordered panel list serves both needs. The PlayFab ID for the comparison comes from FriendsList[panel], which is a hash lookup on the panel.

Null names need care, because Dictionary.TryGetValue throws on a null key, and today a friend with a null name is still accepted and found by name. I will leave null-named friends out of the index. A private TryFindFirstFriendPanel helper falls back to the old linear walk when the requested name is null, and the null branch of the duplicate check does the same. Null names almost certainly never happen, so the slow path costs nothing in practice, and the results stay identical.

The helper returns a bool with an out parameter rather than a possibly-null panel. A check like panel != null on a Unity object would treat a destroyed panel as missing. The old loops would have found that panel and called into it, so I keep the old semantics by not relying on Unity's overloaded equality.

Status updates still call CheckNumberOfOnlineFriends, which walks every panel. I am leaving that as it is. The count reads CurrentPlayerState from the panels themselves, and an incremental counter would only be right if every state change went through this class. I cannot promise that from here, and the comment in AddFriendToList already says the label reads the panels.

Other things stay put. UpdateFriendStatus still starts TurnItOffAndOnAgain before the lookup, so an unknown name still toggles the list and logs "Friend not found to change status". GetFriendStatus still returns OFFLINE for unknown names. InviteFriend(string) still returns silently for unknown names, writes CustomGameFriendName, and routes OFFLINE to GetFriendOneSignalID and ONLINE to SendMatchInvitation. RefreshList must clear the index along with FriendsList so a refreshed list starts clean. The summary on FriendsList, which says lookups by name walk the whole map, becomes false and needs rewording.

Two examples. With friends added as ("Sam","A"), ("Ann","X"), ("Sam","B"), a call to AddFriendToList("Sam","A") currently checks only the first entry and returns there. The new check fetches the two-panel list for "Sam", finds ID A on its first panel and returns. AddFriendToList("Sam","C") adds a third panel in both versions, and "Sam" then maps to three panels. UpdateFriendStatus("Sam", ONLINE) updates the panel for ID A in both versions, because it is the earliest added. With 500 friends and a status update for the last one added, the old code makes 500 name comparisons before the recount. The new code does one hash lookup and indexes element zero.

Tests should check several things. The duplicate rule holds: the same pair is rejected and the same name with a new ID is accepted. With repeated names, lookups return the earliest-added panel. Unknown names keep their current results in all four name-based methods. After RefreshList, lookups find nothing and re-adding a previous pair creates a new panel. A null-named friend can still be found and still blocks its own duplicate.

@@ -30,9 +30,15 @@
 
     /// <summary>
     /// Keyed by the spawned panel so that button callbacks, which pass a panel, can find the
-    /// friend's data directly. Lookups by name walk the whole map and stop at the first match.
+    /// friend's data directly. Lookups by name go through FriendsByName instead of walking the map.
     /// </summary>
     public Dictionary<FriendPanel, CustomFriendInfo> FriendsList = new Dictionary<FriendPanel, CustomFriendInfo>();
+    /// <summary>
+    /// Name index over FriendsList. Each list holds the panels for that name in the order they were
+    /// added, so element 0 is the panel a walk over FriendsList would reach first. Null names are
+    /// not indexed and fall back to a walk.
+    /// </summary>
+    private Dictionary<string, List<FriendPanel>> FriendsByName = new Dictionary<string, List<FriendPanel>>();
     /// <summary>
     /// Order is arrival order. Accept and reject-all always process index 0 until the list is
     /// empty.
@@ -43,11 +49,22 @@
     {
         // An entry counts as a duplicate only when both the name and the PlayFab ID match. The
         // same name with a different ID gets a second panel.
-        foreach (var friend in FriendsList)
-        {
-            if (friend.Value.Name == friendName)
-            {
-                if (friend.Value.PlayfabID == playfabID)
+        List<FriendPanel> namesakes = null;
+        if (friendName == null)
+        {
+            foreach (var friend in FriendsList)
+            {
+                if (friend.Value.Name == null && friend.Value.PlayfabID == playfabID)
+                {
+                    return;
+                }
+            }
+        }
+        else if (FriendsByName.TryGetValue(friendName, out namesakes))
+        {
+            foreach (var namesake in namesakes)
+            {
+                if (FriendsList[namesake].PlayfabID == playfabID)
                 {
                     return;
                 }
@@ -66,6 +83,15 @@
         customInfo.Status = PlayerState.OFFLINE;
 
         FriendsList.Add(bar, customInfo);
+        if (friendName != null)
+        {
+            if (namesakes == null)
+            {
+                namesakes = new List<FriendPanel>();
+                FriendsByName.Add(friendName, namesakes);
+            }
+            namesakes.Add(bar);
+        }
 
         if (FriendsList.Count > 0)
         {
@@ -99,21 +125,49 @@
         NumberOfFriendsLabel.text = total.ToString();
     }
 
+    /// <summary>
+    /// Finds the earliest added panel with this name, the same one a walk over FriendsList would
+    /// stop at first. A null name has no index entry, so it falls back to that walk.
+    /// </summary>
+    private bool TryFindFirstFriendPanel(string friendName, out FriendPanel panel)
+    {
+        if (friendName == null)
+        {
+            foreach (var friend in FriendsList)
+            {
+                if (friend.Value.Name == null)
+                {
+                    panel = friend.Key;
+                    return true;
+                }
+            }
+            panel = null;
+            return false;
+        }
+
+        List<FriendPanel> namesakes;
+        if (FriendsByName.TryGetValue(friendName, out namesakes) && namesakes.Count > 0)
+        {
+            panel = namesakes[0];
+            return true;
+        }
+        panel = null;
+        return false;
+    }
+
     public void UpdateFriendStatus(string friendName, PlayerState newStatus)
     {
         // The coroutine starts before the lookup, so the list is still toggled when the name is
         // unknown.
         StartCoroutine(TurnItOffAndOnAgain());
-        foreach (var friend in FriendsList)
-        {
-            if (friend.Value.Name == friendName)
-            {
-                // Only the first friend with this name is updated. The new state lives on the
-                // panel, which is also what the online count reads.
-                friend.Key.UpdateState(newStatus);
-                CheckNumberOfOnlineFriends();
-                return;
-            }
+        FriendPanel panel;
+        if (TryFindFirstFriendPanel(friendName, out panel))
+        {
+            // Only the first friend with this name is updated. The new state lives on the
+            // panel, which is also what the online count reads.
+            panel.UpdateState(newStatus);
+            CheckNumberOfOnlineFriends();
+            return;
         }
         
         Debug.Log("Friend not found to change status");
@@ -125,13 +179,10 @@
     /// </summary>
     public PlayerState GetFriendStatus(string friendName)
     {
-        foreach (var friend in FriendsList)
-        {
-            var customFriend = friend.Value;
-            if (customFriend.Name == friendName)
-            {
-                return friend.Key.CurrentPlayerState;
-            }
+        FriendPanel panel;
+        if (TryFindFirstFriendPanel(friendName, out panel))
+        {
+            return panel.CurrentPlayerState;
         }
 
         return PlayerState.OFFLINE;
@@ -140,14 +191,11 @@
     public void RotateFriendStatus(string friendName)
     {
         StartCoroutine(TurnItOffAndOnAgain());
-        foreach (var friend in FriendsList)
-        {
-            if (friend.Value.Name == friendName)
-            {
-                friend.Key.RotateStatus();
-                CheckNumberOfOnlineFriends();
-                return;
-            }
+        FriendPanel panel;
+        if (TryFindFirstFriendPanel(friendName, out panel))
+        {
+            panel.RotateStatus();
+            CheckNumberOfOnlineFriends();
         }
     }
 
@@ -203,24 +251,24 @@
     /// </summary>
     public void InviteFriend(string friendName)
     {
-        foreach (var friend in FriendsList)
-        {
-            if (friend.Value.Name == friendName)
-            {
-                Singleton<GameManager>.Instance.CustomGameFriendName = friend.Value.Name;
-
-                if (friend.Key.CurrentPlayerState == PlayerState.OFFLINE)
-                {
-                    //Send push notification
-                    Singleton<PlayfabManager>.Instance.GetFriendOneSignalID(friend.Value.PlayfabID);
-                }
-                else if (friend.Key.CurrentPlayerState == PlayerState.ONLINE)
-                {
-                    //Invite via chatclient
-                    Singleton<PlayfabManager>.Instance.Messages.SendMatchInvitation(friend.Value.Name, Singleton<GameManager>.Instance.CustomGameRoomID);
-                }
-                return;
-            }
+        FriendPanel panel;
+        if (!TryFindFirstFriendPanel(friendName, out panel))
+        {
+            return;
+        }
+
+        var info = FriendsList[panel];
+        Singleton<GameManager>.Instance.CustomGameFriendName = info.Name;
+
+        if (panel.CurrentPlayerState == PlayerState.OFFLINE)
+        {
+            //Send push notification
+            Singleton<PlayfabManager>.Instance.GetFriendOneSignalID(info.PlayfabID);
+        }
+        else if (panel.CurrentPlayerState == PlayerState.ONLINE)
+        {
+            //Invite via chatclient
+            Singleton<PlayfabManager>.Instance.Messages.SendMatchInvitation(info.Name, Singleton<GameManager>.Instance.CustomGameRoomID);
         }
     }
 
@@ -385,6 +433,7 @@
             Destroy(bar.Key.gameObject);
         }
         FriendsList.Clear();
+        FriendsByName.Clear();
         NoFriendsMessage.gameObject.SetActive(true);
     }
 
